The test rig changes more shared state than it puts back. It switches the UI culture to the invariant culture and never restores it, so every later test on that thread runs under a culture it did not choose. It also leaves the formatting culture as the machine's, so engine text with numbers or dates still depends on where the tests run. If the earlier folder is gone when the rig is disposed, or the constructor fails partway, the temporary folder is left behind. A rig should pin culture fully while it lives and leave the folder and cultures as it found them.

The rig exists so that each test runs the engine in a known, isolated setting. Its constructor makes a fresh temporary folder current, creates "data" inside it, and sets CultureInfo.CurrentUICulture to the invariant culture. Its Dispose sets the current folder back to m_previousDirectory and deletes Dir recursively. The header comment promises that Dispose restores the earlier state. That is true for the folder but not for the culture.

The culture is the clearest gap. CurrentUICulture is assigned in the constructor and never touched again. Dispose does not restore it, and there is no field that remembers what it was. A test that runs after a rig test on the same thread sees the invariant UI culture even if it never built a rig. Any test that checks localized text, or that relies on the machine's default culture, then depends on test order. Parallel runs are off for the whole assembly, so tests share threads more, not less, and the leak is more likely to matter.

The second culture problem is that only half of the culture is pinned. CurrentUICulture drives resource lookups. CurrentCulture drives number and date formatting. The comment says culture-dependent text in the events no longer depends on the machine, but any value the engine formats with string.Format or ToString still uses the machine's CurrentCulture. Take a machine set to de-DE, which matches the 1031 entry in SupportedLanguages. There, 1.5 formats as "1,5", while on an en-US machine it formats as "1.5". With the current lines, an event text that embeds such a value differs between the two machines. Once CurrentCulture is also set to the invariant culture, both give "1.5". The integer step counts in the event line are not really affected either way, but the engine's own text may be.

So the culture fix has two parts. The rig pins both cultures to the invariant culture in the constructor, and it remembers both earlier values so Dispose can put them back. I capture them the same way m_previousDirectory is captured, through readonly field initializers. Those run before the constructor body, so they hold the values from before the rig changes anything. Keeping the pattern the file already uses, and explains in its comment, is better than reading the cultures inside the constructor, where the order against the assignments would be easy to get wrong later.

Dispose restores the cultures first, before touching the folder. Setting a culture cannot realistically fail, but the folder steps can throw. If the folder work ran first and threw, the cultures would stay changed. That is the same leak by a different road.

The folder side has its own weakness. Dispose calls SetCurrentDirectory(m_previousDirectory) and then Delete(Dir, true). If the first call throws, the delete never runs and the temporary folder stays on disk. The earlier folder can be missing when rigs nest. A rig built while another rig is current records that rig's Dir as its m_previousDirectory. Some tests create a second rig inside the scope of a first. If the outer rig were ever disposed first, it would delete its folder, and the inner rig's restore would then fail with DirectoryNotFoundException. The leftover folder is only a symptom, but it is worth avoiding.

For that case I catch IOException, which covers DirectoryNotFoundException. I step out to the parent of Dir, taken with Path.GetDirectoryName, which still exists because CreateTempSubdirectory put Dir under the temp path. Then I delete Dir and rethrow. Rethrowing keeps today's outward behaviour: a rig whose earlier folder has vanished still fails its test loudly, as it does now, but it no longer leaves a folder behind. I considered swallowing the error, but that would hide an ordering mistake in a test and change what callers see. Stepping to the parent before deleting matters on Windows, where the current folder cannot be deleted. Using the parent rather than some fixed folder keeps the choice tied to Dir.

The constructor needs the same care. Once the Dir initializer has run, a temporary folder exists. If SetCurrentDirectory or CreateDirectory then throws, the caller never receives a rig. A using statement has nothing to dispose, so the current folder and possibly the cultures stay changed and Dir is never deleted. I wrap the constructor body in try and catch, call Dispose, and rethrow. Dispose already knows how to undo everything the body might have done, and undoing a step that never happened is harmless. Setting a culture back to the value it still has changes nothing, and setting the folder back to the one still current is a no-op. Reusing Dispose avoids a second, slightly different cleanup path.

What callers see is mostly unchanged. Pdu, Build, Install and the static action helpers are untouched. Events and Results are filled the same way. Tests that build several rigs, or that change Config before Build, behave as before. The differences are intended. Inside a rig, CurrentCulture is now invariant as well. After a rig, both cultures are back to what they were. A rig whose earlier folder is missing still throws from Dispose, but it cleans up first. On a machine whose culture already formats like the invariant culture, the event text a test compares against is the same as today. On other machines it now matches that same text instead of drifting.

The comments have to follow. The header says Dispose restores the earlier current folder and deletes the temporary one. It needs to mention the cultures, the missing-folder case and the failing constructor. The class summary needs to say that the invariant culture covers both formatting and resource lookups. The constructor's culture comment is broadened the same way. The comment in Dispose about deleting after leaving the folder stays true for the normal path.

A test should pin down three things. First, with CurrentCulture and CurrentUICulture set to a known non-invariant culture before a rig is created, both are that culture again after the rig is disposed. Second, inside the rig, CurrentCulture.Name is the empty invariant name. Third, when a rig is created while another rig is current and the outer one is disposed first, the inner Dispose throws DirectoryNotFoundException, yet the inner rig's Dir no longer exists afterwards. A fourth check is that the current folder after the last Dispose equals the folder from before the first rig.

One edge case remains. If the delete itself throws, for example because a process started by an action still holds a file in Dir, that exception still propagates as it does today. The cultures are already restored by then, since they go back before any folder step.

@@ -3,8 +3,10 @@
  * event as a line of text and keeps each non-Working status as a result. Tests add PDUs to Config
  * with Pdu, or with Install, which also builds and runs the engine. Build hands that Config to the
  * engine, so PDUs should be added before Build is called. Dispose restores the earlier current
- * folder and deletes the temporary one. The current folder is shared by the whole process, so the
- * assembly attribute turns off parallel test runs.
+ * folder and cultures and deletes the temporary one, and it still deletes that folder when the
+ * earlier folder no longer exists. A constructor that fails undoes its own steps the same way. The
+ * current folder is shared by the whole process, so the assembly attribute turns off parallel test
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// Builds the engine as the installer does, from the tool classes and the stand-ins, in a
-    /// temporary folder that is the current folder while the test runs. Each PDU's data folder
-    /// is "data".
+    /// temporary folder that is the current folder while the test runs, with the invariant
+    /// culture for both formatting and resource lookups. Each PDU's data folder is "data".
     /// </summary>
     internal sealed class Rig : IDisposable
     {
@@ -32,6 +34,12 @@
         /// changes it, and Dispose can return there.
         /// </summary>
         private readonly string m_previousDirectory = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// These are read by field initializers too, so they hold the cultures from before the
+        /// constructor changes them, and Dispose can put them back.
+        /// </summary>
+        private readonly CultureInfo m_previousCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo m_previousUICulture = CultureInfo.CurrentUICulture;
         /// <summary>
         /// Field initializers run before the constructor body, so this folder already exists when
         /// the constructor makes it current.
@@ -54,13 +62,24 @@
 
         public Rig()
         {
-            Directory.SetCurrentDirectory(Dir);
-            // This relative path resolves inside Dir because the folder was changed on the line
-            // before.
-            Directory.CreateDirectory("data");
-            // Culture-dependent text in the events then does not depend on the machine that runs
-            // the tests.
-            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Directory.SetCurrentDirectory(Dir);
+                // This relative path resolves inside Dir because the folder was changed on the
+                // line before.
+                Directory.CreateDirectory("data");
+                // Culture-dependent text in the events then does not depend on the machine that
+                // runs the tests, both for resource lookups and for formatted numbers and dates.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            }
+            catch
+            {
+                // A failed constructor hands no rig to a using statement, so nothing else would
+                // undo the steps above or delete Dir. Undoing a step that never ran is harmless.
+                Dispose();
+                throw;
+            }
         }
 
         public SWInstallPDU Pdu(string name, bool isCritical = true, params PDUEngineActionItem[] installActions)
@@ -139,7 +158,22 @@
 
         public void Dispose()
         {
-            Directory.SetCurrentDirectory(m_previousDirectory);
+            // The cultures go back first, since the folder steps below can throw.
+            CultureInfo.CurrentCulture = m_previousCulture;
+            CultureInfo.CurrentUICulture = m_previousUICulture;
+            try
+            {
+                Directory.SetCurrentDirectory(m_previousDirectory);
+            }
+            catch (IOException)
+            {
+                // The earlier folder can be gone, for example when it was another rig's folder and
+                // that rig was disposed first. Leaving for the parent of Dir, which still exists,
+                // lets the folder be deleted before the error is passed on.
+                Directory.SetCurrentDirectory(Path.GetDirectoryName(Dir));
+                Directory.Delete(Dir, true);
+                throw;
+            }
             // The folder is deleted recursively after it stops being the current folder.
             Directory.Delete(Dir, true);
         }
